Rebuilding the network device list (Refresh, or a hot-plug change) replaces every entry but does nothing about the current selection. Depending on the view's binding, the user either loses their pick or keeps one that points at an entry no longer in the list. Connect then finds the camera by device index. Indices can be handed out again after a hot-plug change, so a stale selection can open a different camera than the one the user chose. The selection should survive a rebuild when that same camera is still listed, and Connect should always open the camera that was actually picked.

GetDeviceList clears Devices and refills it with new DeviceEntity objects built from the video collection. It never touches CurrentDevice. So after Refresh or a HotDeviceChange event, CurrentDevice is one of two things. It may still be the old entity object, which is no longer in Devices. Or it may have been cleared by the list control when its item vanished, which probably depends on how the view binds the selection. Neither is what the user wants. In the first case the selection is stale. In the second case a camera that is still connected gets deselected just because the list was rebuilt.

The stale case is the harmful one, because Connect resolves the selection by matching CurrentDevice.Index against DeviceIndex in the video collection. Take cameras A and B, listed with indices 0 and 1 and Ids "a" and "b". The user selects B. A is then unplugged, B is re-enumerated as index 0, and a new camera C gets index 1. If CurrentDevice still holds the old B entry, it carries Index 1. Connect finds C, runs the authentication check against C, and publishes OpenVideo for C. The user asked for B and gets a different camera with no warning.

The root cause is that an index is a position, not an identity. DeviceEntity already carries Id, copied from the camera model's Id in both GetDeviceList and the DiscoveredDevice branch. That makes Id the natural key for following a camera across rebuilds. I am assuming that Id stays stable for a given camera across re-enumeration while the index does not. That still has to be checked in VideoInstance, but nothing else on these objects is a better candidate.

The fix has two halves. First, GetDeviceList remembers the selected entity before clearing. After the refill, it sets CurrentDevice to the new entry with the same Id, or to null when that camera is no longer listed or nothing was selected. I capture the entity itself rather than only its Id. That way "nothing selected" stays distinct from "selected an entry whose Id happens to be null". Reading it before Clear also matters, because clearing may let the binding null CurrentDevice first. Second, Connect matches the camera model by Id instead of by DeviceIndex. Even if some path still leaves an outdated entry selected, it can then only open the camera it describes, or do nothing when that camera is gone. The rest of Connect keeps using deviceModel.DeviceIndex for the authentication check and the AccountDialog parameters. That value comes from the freshly looked-up model, so it is the current index.

I considered keeping the index match and only re-pointing the selection after rebuilds. That fixes the rebuild path, but Connect would still trust a field that can go stale between the rebuild and the click. I also considered nulling the selection on every rebuild. That is simpler, but it throws away a valid pick every time a hot-plug event fires for an unrelated device, which happens while the dialog sits open.

For the comparison I use the static object Equals on the two Id values rather than ==. I do not want to assume Id's type here. Equals gives value equality for strings and for boxed value types alike, and it copes with null.

Under the new lines, the example plays out differently. After the rebuild, CurrentDevice becomes the new B entry with Index 0 and Id "b". Connect finds the model with Id "b" and opens B. If B itself had been unplugged, CurrentDevice would become null and Connect would do nothing, as it does today with no selection. When a DiscoveredDevice event appends an entry, the list is not rebuilt and the selection is untouched. The name/index duplicate check there is unchanged.

The comment that describes Connect as matching by DeviceIndex "not by Id" becomes false and needs rewording. The HotDeviceChange comment should mention that the selection is kept, and the CurrentDevice property deserves a note on how rebuilds treat it. A test should select an entry, reassign indices in the video collection, and raise HotDeviceChange. It should then assert that CurrentDevice is the rebuilt entry with the same Id, and that Connect publishes OpenVideo with that camera's model. A second case should remove the selected camera and assert that CurrentDevice ends up null.

@@ -67,6 +67,10 @@
       get { return devices; }
       set { SetProperty(ref devices, value); }
     }
+    /// <summary>
+    /// The selected entry. A list rebuild carries it over to the new entry with the same Id, or
+    /// clears it when that camera is no longer listed.
+    /// </summary>
     public DeviceEntity CurrentDevice
     {
       get { return currentDevice; }
@@ -145,6 +149,9 @@
     }
     private void GetDeviceList()
     {
+      // The selection is remembered before clearing, because the rebuild replaces every entry and
+      // clearing may already reset the bound selection.
+      var selected = CurrentDevice;
       // Clearing first makes each call a full rebuild, so repeated refreshes never duplicate
       // entries.
       Devices.Clear();
@@ -157,6 +164,9 @@
           Devices.Add(new DeviceEntity { Id = item.Id, PID = item.DevicePID, VID = item.DeviceVID, Index = item.DeviceIndex, Name = item.DeviceName, IP = item.IP });
         }
       });
+      // The pick follows the camera by Id, since a device index can be handed to another camera
+      // after a hot-plug change; when that camera is gone nothing stays selected.
+      CurrentDevice = selected == null ? null : Devices.FirstOrDefault(x => Equals(x.Id, selected.Id));
     }
     private void Cancel()
     {
@@ -166,9 +176,10 @@
     {
       if (CurrentDevice != null)
       {
-        // The selected entry is matched back to its camera model by DeviceIndex, not by Id; if no
-        // model has that index, Connect does nothing and the dialog stays open.
-        var deviceModel = _videoInstance.GetVideoCollection().Where(x => x.DeviceIndex == CurrentDevice.Index).FirstOrDefault();
+        // The selected entry is matched back to its camera model by Id, not by DeviceIndex, because
+        // an index can be reassigned to another camera after a hot-plug change; if no model has that
+        // Id, Connect does nothing and the dialog stays open.
+        var deviceModel = _videoInstance.GetVideoCollection().Where(x => Equals(x.Id, CurrentDevice.Id)).FirstOrDefault();
         if (deviceModel != null)
         {
           // The stored account and password are tried first; the dialog is shown only when they
@@ -263,7 +274,8 @@
       switch (videoEntity.VideoAction)
       {
         case VideoEnum.HotDeviceChange:
-          // GetDeviceList rebuilds the whole list from the video collection.
+          // GetDeviceList rebuilds the whole list from the video collection and keeps the selection
+          // when the same camera is still listed.
           LogHelper.LogInfo("DevicelistView Get Devices list");
           this.GetDeviceList();
           break;
